The unlock rule for each selectable tie lives in two places that nothing ties together. The mission thresholds are written once as comparisons in the difficulty redraw and again, as plain numbers, in the messages shown when a locked tie is pressed. Tie 4 has its own rule in both places too. If a threshold changes in one place and not the other, the lock and its explanation disagree. Each tie's unlock rule should be stated once, and both the lock state and the message should come from it. The visible behaviour and texts must stay as they are today.

Today the tie locks are five separate private booleans, `tie1lock` through `tie5lock`. `DrawDiffcult` recomputes them with five hand-written if/else blocks. Ties 1, 2, 3 and 5 use the pattern `pass_lv<=N && pass0_lv<=N`, with N equal to 5, 10, 15 and 30. Each of those blocks also switches the matching `TieNLockimg` on or off. Tie 4 does not use mission progress at all: it stays locked while `destroy100wings>0`. The blocks also run in a scrambled order (3, 2, 1, then 4, then 5).

The same rules show up a second time as messages in `But_SelectTie1` through `But_SelectTie5`. When the flag is set, each handler writes literal text to the lock panel: "Unlock: Pass mission 5", "Unlock: Pass mission 10", "Unlock: Pass mission 15" and "Unlock: Pass mission 30". Tie 4 writes "Unlock: Only for best pilot.\n Survived and destroy "+destroy100wings+" Wings". Nothing links a number in a message to the matching number in a comparison. Moving tie 3 to mission 16, for example, needs two separate changes far apart, and missing one gives a lock that disagrees with its own explanation. That is the weakness I want to remove.

I'll replace the five booleans with a `bool[] tie_lock` indexed by `fighter_type`. I'll add a single table, `tie_unlock_pass`, that holds each tie's rule as one integer. A positive value is the mission that must be passed on Normal or Easy. The value -1 marks the tie that unlocks through `destroy100wings` instead. Slot 0 belongs to tie 0, which has no lock; nothing reads that slot. The table holds {0, 5, 10, 15, -1, 30}, which copies today's thresholds exactly. `tie_lock` starts as {false, true, true, true, true, true}. That keeps the existing comment true for ties 1..5, "start true and are recomputed from progress in every DrawDiffcult call", and I'll extend the comment to say that tie 0 is never locked.

In `DrawDiffcult` the five blocks become one loop over indices 1 up to the table length. For a negative entry it sets `tie_lock[t] = destroy100wings>0`. Otherwise it sets `tie_lock[t] = pass_lv<=need && pass0_lv<=need`. Both are the exact conditions in the current blocks, so the boundaries do not move. Then it calls `SetActive(tie_lock[t])` on that tie's lock image. The old blocks set the image to true exactly when the flag was true, so passing the flag itself matches them.

The loop needs to reach `Tie1Lockimg` through `Tie5Lockimg` by index. Those are separate inspector fields, and I don't want to change how the scene wires them. So I'll add a small `TieLockImgOf(int)` switch that returns the right field for 1..5 and null for anything else. An array field of lock images would need the scene to be wired again, and the scene currently sets the five named fields. A switch keeps every serialized field as it is.

For the messages I'll add `TieUnlockText(int)`. For a negative entry it returns the tie 4 sentence, built from `destroy100wings` as it is now. Otherwise it returns "Unlock: Pass mission " followed by the table value. For 5 that gives "Unlock: Pass mission 5", character for character what the literal says today. The same holds for 10, 15 and 30. The old comment about the tie 4 text moves onto this helper, because the button no longer builds the string.

In each of `But_SelectTie1` through `But_SelectTie5`, only two things change. `if(tieNlock)` becomes `if(tie_lock[N])`, and the literal message becomes `TieUnlockText(N)`. The sprite shown in the lock panel stays as it is. So do `TieLockInfo.SetActive(true)`, the unlocked branch, and the write of `fighter_type` to PlayerPrefs. The comment in `But_SelectTie1` about leaving `fighter_type` unchanged and redrawing still holds. `But_SelectTie0` needs no change because it never checked a lock.

I considered going further. I could fold the five button bodies into one shared handler and build the preview sprites from a table as well. That would touch much more code, including the sprite chain in `Draw_Tie_Selected` and the six `SelectTie` objects. None of that is part of the duplicated-rule problem. The buttons keep their public names because the tests press them by name, such as `But_SelectTie1`, `But_SelectTie3` and `But_SelectTie4`. The narrower change keeps the fix on the thing that can actually drift apart.

Take a save with `pass_lv` 11 and `pass0_lv` 3. Today, tie 1 is unlocked because 11<=5 is false, and tie 2 is unlocked because 11<=10 is false. Tie 3 is locked because 11<=15 and 3<=15 are both true, and tie 5 is locked because 11<=30 and 3<=30 are both true. With the table, the loop gives need 5 and need 10 for ties 1 and 2, both unlocked. It gives need 15 and need 30 for ties 3 and 5, both locked. Pressing tie 3 shows "Unlock: Pass mission 15" in both versions. With `destroy100wings` at 100, tie 4 is locked either way and its text reads "...destroy 100 Wings".

Now take a player who has just passed mission 30 on Easy, so `pass0_lv` is 31 and `pass_lv` is 1. Today the tie 5 block sees 1<=30 true but 31<=30 false, so the condition fails and tie 5 unlocks. In the loop, need is 30 and the same conjunction fails the same way, so the tie is unlocked. The lock rule reads both difficulties exactly as before.

The loop visits the ties in order 1 to 5, where the old blocks ran 3, 2, 1, 4, 5. Each iteration touches only its own flag and its own image, and nothing reads the flags until the loop has finished. `Draw_AttackLock` runs later in the method and does not depend on them. So the order change has no visible effect.

There are a few edge cases. `destroy100wings` can fall below zero, because the game UI subtracts kills from it. `destroy100wings>0` still handles that the same way, so the tie stays unlocked. If someone later extends the table past index 5 without adding a case to `TieLockImgOf`, the loop would call `SetActive` on null and throw. That fails loudly rather than silently, and I'll note the 1..5 range on the helper. The slot for tie 0 in the table never reaches the formula, because the loop starts at 1.

One more point: the hard and super locks in the same method also use literal thresholds (`pass_lv<29`, `pass2_lv<29`). They have no explanatory text anywhere, so there is nothing to keep in sync. I'll leave them alone.

A test should check that each lock flips exactly at its stated threshold. Tie 1 should be locked with `pass_lv` and `pass0_lv` both at 5 and unlocked once either reaches 6. Pressing `But_SelectTie1` while it is locked should still show "Unlock: Pass mission 5". The same check should hold at 10, 15 and 30. Tie 4 should stay locked at `destroy100wings` 1 and unlock at 0. Its message should include the current count. Every message should be identical to today's text.

@@ -148,13 +148,15 @@
 	public static int destroy100wings = 99;
 
 	/// <summary>
-	/// Lock flags start true and are recomputed from progress in every DrawDiffcult call.
-	/// </summary>
-	private bool tie1lock = true;
-	private bool tie2lock = true;
-	private bool tie3lock = true;
-	private bool tie4lock = true;
-	private bool tie5lock = true;
+	/// Lock flags indexed by fighter_type. Tie 0 is never locked; ties 1..5 start true and are
+	/// recomputed from progress in every DrawDiffcult call.
+	/// </summary>
+	private bool[] tie_lock = {false, true, true, true, true, true};
+	/// <summary>
+	/// Unlock rule for each fighter_type: the mission that must be passed on Normal or Easy, or -1
+	/// when the tie unlocks through destroy100wings instead. Slot 0 is tie 0, which has no lock.
+	/// </summary>
+	private static readonly int[] tie_unlock_pass = {0, 5, 10, 15, -1, 30};
 	/// <summary>
 	/// Reused as a scratch reference to whichever Text component is being written.
 	/// </summary>
@@ -423,11 +425,11 @@
 		GetComponent<AudioSource>().PlayOneShot(sound_btn);
 		// When locked, the info panel shows the tie and its unlock rule. fighter_type is left as
 		// it was, and Draw_Tie_Selected redraws the current fighter and closes the list.
-		if(tie1lock){
+		if(tie_lock[1]){
 			Image img = TieLockImg.GetComponent<Image>();
 	        img.sprite = tie1img;
 	        instruction = TieLockTxt.GetComponent<Text>();
-			instruction.text = "Unlock: Pass mission 5";
+			instruction.text = TieUnlockText(1);
 			TieLockInfo.SetActive(true);
 	        Draw_Tie_Selected();
 		}else{
@@ -440,11 +442,11 @@
 	}
 	public void But_SelectTie2(){//user select tie 2
 		GetComponent<AudioSource>().PlayOneShot(sound_btn);
-		if(tie2lock){
+		if(tie_lock[2]){
 			Image img = TieLockImg.GetComponent<Image>();
 	        img.sprite = tie2img;
 	        instruction = TieLockTxt.GetComponent<Text>();
-			instruction.text = "Unlock: Pass mission 10";
+			instruction.text = TieUnlockText(2);
 			TieLockInfo.SetActive(true);
 	        Draw_Tie_Selected();
 		}else{
@@ -458,11 +460,11 @@
 	}
 	public void But_SelectTie3(){//user select tie 3
 		GetComponent<AudioSource>().PlayOneShot(sound_btn);
-		if(tie3lock){
+		if(tie_lock[3]){
 			Image img = TieLockImg.GetComponent<Image>();
 	        img.sprite = tie3img;
 	        instruction = TieLockTxt.GetComponent<Text>();
-			instruction.text = "Unlock: Pass mission 15";
+			instruction.text = TieUnlockText(3);
 			TieLockInfo.SetActive(true);
 	        Draw_Tie_Selected();
 		}else{
@@ -476,12 +478,11 @@
 	}
 	public void But_SelectTie4(){//user select tie 4
 		GetComponent<AudioSource>().PlayOneShot(sound_btn);
-		if(tie4lock){
+		if(tie_lock[4]){
 			Image img = TieLockImg.GetComponent<Image>();
 	        img.sprite = tie4img;
 	        instruction = TieLockTxt.GetComponent<Text>();
-			// With destroy100wings at 100 this reads "...destroy 100 Wings".
-			instruction.text = "Unlock: Only for best pilot.\n Survived and destroy "+destroy100wings+" Wings";
+			instruction.text = TieUnlockText(4);
 			TieLockInfo.SetActive(true);
 	        Draw_Tie_Selected();
 		}else{
@@ -494,11 +495,11 @@
 	}
 	public void But_SelectTie5(){//user select tie 5
 		GetComponent<AudioSource>().PlayOneShot(sound_btn);
-		if(tie5lock){
+		if(tie_lock[5]){
 			Image img = TieLockImg.GetComponent<Image>();
 	        img.sprite = tie5img;
 	        instruction = TieLockTxt.GetComponent<Text>();
-			instruction.text = "Unlock: Pass mission 30";
+			instruction.text = TieUnlockText(5);
 			TieLockInfo.SetActive(true);
 	        Draw_Tie_Selected();
 		}else{
@@ -507,6 +508,38 @@
 				PlayerPrefs.SetInt("fighter_type",fighter_type);
 			}
 			Draw_Tie_Selected();
+		}
+	}
+
+	/// <summary>
+	/// Lock text for the info panel, built from the same rule DrawDiffcult checks. With
+	/// destroy100wings at 100 the tie 4 text reads "...destroy 100 Wings".
+	/// </summary>
+	string TieUnlockText(int type){
+		if(tie_unlock_pass[type]<0){
+			return "Unlock: Only for best pilot.\n Survived and destroy "+destroy100wings+" Wings";
+		}
+		return "Unlock: Pass mission "+tie_unlock_pass[type];
+	}
+
+	/// <summary>
+	/// Lock image on the tie list for fighter_type 1..5; tie 0 has none, so any other value gives
+	/// null.
+	/// </summary>
+	GameObject TieLockImgOf(int type){
+		switch(type){
+			case 1:
+			return Tie1Lockimg;
+			case 2:
+			return Tie2Lockimg;
+			case 3:
+			return Tie3Lockimg;
+			case 4:
+			return Tie4Lockimg;
+			case 5:
+			return Tie5Lockimg;
+			default:
+			return null;
 		}
 	}
 
@@ -587,41 +620,16 @@
 	    SuperBut.SetActive(false);
 	    
 	    //draw which eset lock img is active while pass some stage
-	    if(pass_lv<=15 && pass0_lv<=15){
-			Tie3Lockimg.SetActive(true);	
-			tie3lock = true;			
-		}else{
-			Tie3Lockimg.SetActive(false);
-			tie3lock = false;
-		}
-		if(pass_lv<=10 && pass0_lv<=10){
-			Tie2Lockimg.SetActive(true);	
-			tie2lock = true;			
-		}else{
-			Tie2Lockimg.SetActive(false);
-			tie2lock = false;
-		}
-		if(pass_lv<=5 && pass0_lv<=5){
-			Tie1Lockimg.SetActive(true);	
-			tie1lock = true;			
-		}else{
-			Tie1Lockimg.SetActive(false);
-			tie1lock = false;
-		}
-		if(destroy100wings>0){
-			Tie4Lockimg.SetActive(true);	
-			tie4lock = true;	
-		}else{
-			Tie4Lockimg.SetActive(false);	
-			tie4lock = false;
-		}
-		// Tie 5 needs progress above 30 on Normal or Easy.
-		if(pass_lv<=30 && pass0_lv<=30){
-			Tie5Lockimg.SetActive(true);	
-			tie5lock = true;
-		}else{
-			Tie5Lockimg.SetActive(false);	
-			tie5lock = false;
+	    // Each tie follows its entry in tie_unlock_pass: a mission count needs progress above it on
+	    // Normal or Easy, and -1 keeps the tie locked while destroy100wings is above 0.
+	    for(int t=1;t<tie_unlock_pass.Length;t++){
+			int need = tie_unlock_pass[t];
+			if(need<0){
+				tie_lock[t] = destroy100wings>0;
+			}else{
+				tie_lock[t] = pass_lv<=need && pass0_lv<=need;
+			}
+			TieLockImgOf(t).SetActive(tie_lock[t]);
 		}
 		
 		// Hard unlocks once pass_lv reaches 29; progress on other difficulties does not count.
